The project list page always returns every row of GL_LoadProject in whatever order the database hands them back, hidden projects included. Every client that only wants to show the public list has to split the six parallel lists, drop the rows whose visible flag is off, and sort the rest by their order value itself. We want the page to serve that public listing on request through a query string flag, `visibleOnly`. Without the flag, the output must stay exactly as it is, so existing callers keep working unchanged.

Today the page runs one fixed query, "SELECT * FROM GL_LoadProject", with no WHERE and no ORDER BY. It then walks the reader and appends each column to its own "*"-terminated list. Those lists are written out as name=value pairs, finished by "&kraj=true". Because there is no ORDER BY, the row order is whatever the provider returns. Because there is no filter, projects with the visible flag switched off are sent along with the rest. The Visible column is only copied into its own list. Any caller that wants the public view has to line the lists up by position, throw away hidden rows from all six at once, and re-sort them by the order list. That is fiddly work, and every client repeats it.

The natural home for both the filtering and the sorting is the query itself. The database already knows which rows are visible and can sort by the Order column. I want a request such as `LoadProjects.aspx?visibleOnly=true` to return only visible projects, sorted by Order. A request without the flag must keep the current behaviour, because existing clients depend on seeing every row, for example an admin screen that edits hidden projects.

One alternative is to keep the single SELECT and skip hidden rows inside the while loop. I reject that. It means interpreting read1["Visible"] in C#, and I do not know for certain whether the column is a Yes/No field or a number. It also cannot sort: the lists are built by concatenation as rows arrive, so re-ordering afterwards would mean parsing my own output. A WHERE and ORDER BY clause does both jobs with no change to the loop, and the lists stay parallel by row position exactly as the existing comment says.

For the filter I use "Visible<>0" rather than "Visible=True". For a Yes/No column the provider stores True as -1 and False as 0. For a plain numeric column, 1 and 0 behave the same way under <>0. A NULL Visible gives an unknown comparison and drops out, which is the sensible reading of "not marked visible". The column is probably Yes/No or numeric; if it turns out to be text, this clause needs checking against the real table. Order is a reserved word in SQL, so it has to appear as [Order] in the ORDER BY. The reader indexer read1["Order"] is just a name lookup and needs no change. I also sort by ProjectID as a second key. Projects that share an Order value then come out in a stable sequence instead of one that may shift between requests.

Structurally, I read the flag once in Page_Load into a new field, visibleOnly, through a small method readVisibleOnly. The SQL text moves into a method buildSqlString, which loadProjects calls at step 2. The SQL is a fixed string chosen by a boolean. Nothing from the query string is spliced into it, so the request value only selects between two constant statements. readVisibleOnly accepts "true", "1" and "yes" after trimming and lower-casing. Anything else, including a missing parameter, gives false. I chose this deliberately: a typo in the flag falls back to the old full list rather than failing.

Some comments would become wrong. The header comment of loadProjects says it loads all projects, which is now true only in the default mode. The step 2 comment says it builds the SQL for all columns of GL_LoadProject; that still holds, but the row selection now depends on the flag. The comment about an empty table writing "projectID=end" stays true, but it should also say that a visible-only request where no project is visible gives the same output. A client must treat that as "nothing to show", not as an error.

The output format does not change in either mode. The same six pairs are written in the same order, with the same "*" separators, trailing "end" markers and escaping of the free-text columns, followed by "&kraj=true". A client that already parses the full list can parse the filtered list unchanged. The only difference is which rows appear and in what order.

Here is an example with three rows: ProjectID 1 with Order 2 and Visible True; ProjectID 2 with Order 1 and Visible False; ProjectID 3 with Order 1 and Visible True. Without the flag, assuming the database returns them in key order, the page writes "projectID=1*2*3*end" and "&order=2*1*1*end", exactly as today. With visibleOnly=true, row 2 is excluded. Rows 3 and 1 come back sorted by Order, and row 3 comes first. The page writes "projectID=3*1*end", "&order=1*2*end" and "&visible=True*True*end", with project, web and comment lined up to the same two rows.

Tests should pin down four things. First, with no query string and with visibleOnly=false, the response is byte-for-byte what it is today for the same data. Second, visibleOnly=TRUE and visibleOnly=1 both filter, while an unrecognised value like visibleOnly=maybe does not. Third, rows with Visible false or NULL never appear in filtered output, and the remaining rows come out in ascending Order and then ascending ProjectID. Fourth, a table with no visible rows gives "projectID=end" and the other empty lists, still followed by "&kraj=true".

The connection handling, the try/finally that closes the reader before the connection, and the escaping of the free-text columns all stay as they are. Only the SQL text and the flag that selects it change.

@@ -20,19 +20,32 @@
 		string comment=null;//only comments in string
 		string order=null;//only order-s in string
 		string visible=null;//all visible flags in string
+		bool visibleOnly=false;//true when only visible projects are requested
 
 		private void Page_Load(object sender, System.EventArgs e) {//executed automatically -very important method
+			visibleOnly=readVisibleOnly();//which projects the caller wants
 			loadProjects();//load projects into string   
+		}
+
+		private bool readVisibleOnly() {
+
+			//reads optional query string flag visibleOnly
+			//missing or unknown value keeps old behaviour-all projects
+
+			string flag=Request.QueryString["visibleOnly"];
+			if(flag==null)return false;
+			flag=flag.Trim().ToLower();
+			return flag=="true"||flag=="1"||flag=="yes";
 		}
 		
 		private void loadProjects() {
 
-			//loads all projects from database
+			//loads projects from database-all of them, or only visible ones sorted by Order when visibleOnly
 
 			//1.open database
 			conn1=new OleDbConnection(ConfigurationSettings.AppSettings["dbCyverio"]);
-			//2.build sql string-all cols from database GL_LoadProject table
-			sqlString="SELECT * FROM GL_LoadProject";
+			//2.build sql string-all cols from database GL_LoadProject table, rows depend on visibleOnly
+			sqlString=buildSqlString();
 			//3.open sql object-taki jest pattern-send transaction to database-perform query
 			comm1=new OleDbCommand(sqlString,conn1);//set query
 			//4.open/read the database to communicate to database server- possible error now !
@@ -60,7 +73,7 @@
 			}
 
 			// The lists start as null, which concatenation treats as empty. An empty table writes
-			// "projectID=end".
+			// "projectID=end", and so does a visibleOnly request when no project is visible.
 			Response.Write("projectID="+projectID+"end");
 			Response.Write("&project="+project+"end");
 			Response.Write("&web="+web+"end");
@@ -72,6 +85,20 @@
 			Response.Write("&kraj=true");
 
 		}
+		private string buildSqlString() {
+
+			//builds sql string for GL_LoadProject table
+			//only constant text is used-the query string just picks one of them
+
+			if(!visibleOnly){
+				//all cols, all rows, database order
+				return "SELECT * FROM GL_LoadProject";
+			}
+			//only rows with Visible flag set, sorted by Order then ProjectID for stable order
+			//Order is reserved word in sql so it must be in brackets
+			return "SELECT * FROM GL_LoadProject WHERE Visible<>0 ORDER BY [Order], ProjectID";
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e) {
 			//
